The menu and settings tests check the platform-dependent music presses and the control-mode choice only through saved prefs. A handler could save the right pref while the button texture, the music switch, MainMusic or the settings object shows something else, and the tests would still pass. They should check that visible state too.

In the music test, the android steps check less than the default-platform steps. The ignored click at (284, 474) asserts just "music=1" in shows[3], and the touch at (284, 550) asserts "music=0" plus the off texture in shows[4]. The reload in shows[5] checks MainMusic and is_Music_On but not the texture. On the default platform the test checks the pref, the texture and MainMusic after every press. So on android the stricter half is missing: the touch could flip the pref and texture and leave MainMusic playing, and nothing would notice. The ignored click is likewise only proven not to write the pref.

The settings test has the same gap. After the click at (480, 1100) on the 1536 by 2048 screen it asserts "btnControl=0" and "swipControl=1" in shows[3]. The settings object line, which shows[0] prints as "progressBarWidth_Sound 30 progressBarWidth_FX 300 swipControl False btnControl True", is never read again after the choice. I also want to see that choosing a mode leaves the bars where the twenty clicks left them, at 300 and 0. After "load mainMenu" in shows[4], only the scene header is checked, not that the chosen mode is still saved.

I am not adding new commands, because that would shift the show indices and the meaning of the existing checks. Every new check reads shows that already exist, using the same Play.Line lookups and field texts the file already relies on. For the music button that means "texture music on/off", "is_Music_On True/False" and "audio playing True/False". For the settings object it means the width and control fields in the order shown[0] prints them.

Expected values follow from the steps. shows[3] comes after an ignored click, so it keeps the state of shows[2]: texture on, is_Music_On True, MainMusic playing. shows[4] comes after the touch, so it needs texture off, is_Music_On False and MainMusic silent. shows[5] comes after the reload and must still read "music=0" with texture off. In settings, shows[3] should read "progressBarWidth_Sound 300 progressBarWidth_FX 0 swipControl True btnControl False" with "progressBarWidth_Sound=300" saved, and shows[4] should still carry "swipControl=1". No existing assertion is dropped or loosened.

@@ -27,8 +27,15 @@
 		Assert.Contains("audio playing True", Play.Line(shows[2], "MainMusic"));
 		Assert.Contains("texture music on audio playing False volume 1 pitch 1 oneshots 2 ", Play.Line(shows[2], "music"));
 		Assert.Contains("music=1", shows[3]);
+		Assert.Contains("texture music on", Play.Line(shows[3], "music"));
+		Assert.Contains("is_Music_On True", Play.Line(shows[3], "music"));
+		Assert.Contains("audio playing True", Play.Line(shows[3], "MainMusic"));
 		Assert.Contains("music=0", shows[4]);
 		Assert.Contains("texture music off", Play.Line(shows[4], "music"));
+		Assert.Contains("is_Music_On False", Play.Line(shows[4], "music"));
+		Assert.Contains("audio playing False", Play.Line(shows[4], "MainMusic"));
+		Assert.Contains("music=0", shows[5]);
+		Assert.Contains("texture music off", Play.Line(shows[5], "music"));
 		Assert.Contains("audio playing False", Play.Line(shows[5], "MainMusic"));
 		Assert.Contains("is_Music_On False", Play.Line(shows[5], "music"));
 	}
@@ -72,7 +79,10 @@
 		Assert.Contains("volume 1 pitch 1 oneshots 22 last button at 0 StartUpSoundController_Script { soundVolume 1 FXVolume 0 }", Play.Line(shows[2], "StartUpSound"));
 		Assert.Contains("btnControl=0", shows[3]);
 		Assert.Contains("swipControl=1", shows[3]);
+		Assert.Contains("progressBarWidth_Sound=300", shows[3]);
+		Assert.Contains("progressBarWidth_Sound 300 progressBarWidth_FX 0 swipControl True btnControl False", Play.Line(shows[3], "settings"));
 		Assert.StartsWith("1 scene mainMenu", shows[4]);
+		Assert.Contains("swipControl=1", shows[4]);
 	}
 
 	/// <summary>
